Pressing a button on the browser remote sometimes sends nothing, or only part of a macro. The SendCode handler reads its query by fixed position and never decodes it. A replay whose address carries a port arrives percent-encoded and is rejected as unknown. A request without a selected replay or without a query fails with an index error. A button name with a doubled or trailing underscore stops the macro part-way. The handler should find the replay and the pressed button wherever they stand in the query, compare the decoded address, and send every real code.

Today the SendCode branch splits the query three times by position. It splits reqsplit[1] on '=', takes element 1 of that and splits it on '&', then splits element 1 of the result on '_'. The worked example in the comment shows the idea. "replay=HOST&K65=" gives ipline ["replay","HOST&K65",""], replayip ["HOST","K65"] and macros ["K65"]. That works only when the query holds exactly a replay pair followed by the button pair, and when nothing in either needs decoding.

The first real failure is encoding. The browser form-encodes the radio value, and a replay whose ip includes a port, such as 10.0.0.5:8080, comes back as "replay=10.0.0.5%3A8080&K65=". The positional split yields replayip[0] = "10.0.0.5%3A8080". IsKnownReplay compares that string with rt.ip, which holds the colon, so the check fails. The code is dropped and only the "remote: unknown replay" line is logged, although the unit is in the list.

The second failure is a missing piece. When no radio is selected, for instance when every replay is filtered out of the list, the browser sends only the button, as in "K65=". Then ipline is ["K65",""], replayip is [""], and replayip[1] throws an index error. A request with no '?' at all fails one step earlier on reqsplit[1]. Both exceptions escape into the surrounding try. They probably get logged there as raw exceptions instead of a readable reason.

The third failure is in SendCodes. It calls Substring(0,1) on every code to test for the "K" prefix. A button named "A__B" or "A_" produces an empty element, and Substring on an empty string throws ArgumentOutOfRangeException. For "A__B" the codes are ["A","","B"]. "A" is sent, the loop throws on the empty entry, and "B" never goes out. The user sees half a macro run.

I want the query read as name=value pairs in whatever order they arrive. The replay is the pair whose decoded name is "replay", and the pressed button is the first pair with any other name. I considered keeping the positional split and only unescaping replayip[0]. That would fix the port case but would still break on a missing replay, and it would still depend on the radios coming first in the form. Reading pairs by name costs little and removes all three index assumptions together.

The decoding deserves care, because the two halves of the query have different destinations. The replay value is compared against rt.ip, so it must be decoded: '+' becomes a space and %XX becomes the character. The button name is different. It is split on '_' and each piece goes straight into "cioc=" on the outgoing URL to the replay. Today that piece is sent exactly as the browser encoded it, which is the right form for a query string. If I decoded it, a name with a space or '#' would land raw in the outgoing URL and corrupt it. So the button name stays raw, and its decoded form is used only to tell it apart from "replay". What each replay receives for a given button stays exactly as before.

For the decoder I write a small loop in the file itself rather than reach for a framework URL helper, which may not be available on the runtime this targets. It maps '+' to a space and a '%' followed by two hex digits to that byte as a character. Anything else, including a '%' without two valid hex digits, passes through unchanged. Bytes above 127 come out as Latin-1 characters. That is harmless for addresses, which are plain ASCII, and it is the only place the decoded text matters.

The new branch handles the cases in order. With no replay pair it logs "remote: no replay selected", and with no button pair it logs "remote: no button pressed". Otherwise it runs the same IsKnownReplay check as now and either calls SendCodes or logs "remote: unknown replay " followed by the decoded address. A missing query is treated as an empty one, so it falls into the first of those messages rather than an index error. The reply stays the empty 204, since mreply is left alone in every path of this branch.

Walking the examples through the new lines helps. For "replay=10.0.0.5%3A8080&K65=" the pairs are ("replay","10.0.0.5%3A8080") and ("K65",""). The replay value decodes to "10.0.0.5:8080", which matches rt.ip, and the button "K65" splits to ["K65"]. SendCodes strips the K and sends cioc=65. For "K65=" alone, the only pair is not named "replay", so "no replay selected" is logged and nothing is sent. For "replay=HOST&POWER=Power", where a labelled button carries its label as the value, the button is "POWER" exactly as before.

In SendCodes I skip empty codes before the prefix test, so Substring(0,1) always has a character to read. I also skip a code that becomes empty once its "K" is stripped. Otherwise a bare "K" would send an empty cioc. With that, "A__B" sends A and then B, and "A_" sends only A. Non-empty codes go out in the same order and with the same K and 932 handling as today, so every button that works now behaves identically.

Pairs with an empty decoded name are dropped during parsing, so a stray "&&" or a leading '&' cannot be taken as the pressed button. A pair without '=' is kept with an empty value. That matches how the hidden K buttons already submit, as "K65=" with no label. If the form ever sent two replay pairs, the first wins, which mirrors taking the first non-replay pair as the button.

One comment has to change. The note above reqsplit says reqsplit[1] is the query, which is only true when the target contains a '?'. The new branch checks reqsplit.Length for exactly that reason. The worked example in the SendCode branch also goes, replaced by one that shows the decoded port and the order-free reading. The header comment at the top still describes the behaviour correctly, because SendCode still checks the chosen replay against IxteTixService.replays and sends each underscore-separated code.

A test should pin down several things. An encoded port must resolve to a known replay and send its code. A button-only query must log the missing replay without throwing. A query with the button pair before the replay pair must still send. "A__B" must send exactly two requests, A then B. A button name containing "%2D" must reach the replay still encoded, to prove the outgoing codes are untouched. A request with no '?' should return the 204 reply with a logged reason.

@@ -112,7 +112,8 @@
 			string[] messageSplit  = message.Split(new Char [] {'\n'});
 			string[] msplit  = messageSplit[0].Split(new Char [] {' '});
 			// msplit[1] is the target of a request line such as "GET /remote/SendCode?...
-			// HTTP/1.1"; reqsplit[0] is its path and reqsplit[1] its query.
+			// HTTP/1.1"; reqsplit[0] is its path and reqsplit[1], when the target holds a '?',
+			// its query.
 			string[] reqsplit  = msplit[1].Split(new Char [] {'?'});
 			// SendCode and unmatched paths return this empty 204 answer.
 			string mreply = "HTTP/1.1 204 OK\r\n\r\n";
@@ -206,20 +207,31 @@
 						mreply+="\n</TD></TR></TABLE></form></BODY>\r\n";
 						break;
 					case "/remote/SendCode":
-						// For the query "replay=HOST&K65=", ipline is ["replay","HOST&K65",""],
-						// replayip is ["HOST","K65"] and macros is ["K65"]. A button named "A_B"
-						// would give ["A","B"].
-						string[] ipline  = reqsplit[1].Split(new Char [] {'='});
-						string[] replayip  = ipline[1].Split(new Char [] {'&'});
-						string[] macros  = replayip[1].Split(new Char [] {'_'});
+						// The query is read as name=value pairs in any order. The "replay" pair
+						// names the unit and is decoded, so "replay=HOST%3A80&K65=" gives the
+						// unit "HOST:80". The first other pair is the pressed button; its name is
+						// kept as the browser encoded it and split on '_', so "K65" gives ["K65"]
+						// and a button named "A_B" gives ["A","B"].
+						string query = (reqsplit.Length > 1) ? reqsplit[1] : "";
+						ArrayList pairs = ParseQuery(query);
+						string replayip = GetQueryValue(pairs, "replay");
+						string button = GetPressedButton(pairs);
+						if (replayip == null)
+						{
+							IxteTixService.DebugLogger.Log("remote: no replay selected");
+						}
+						else if (button == null)
+						{
+							IxteTixService.DebugLogger.Log("remote: no button pressed");
+						}
 						// Codes go only to an ip that is in the current replay list.
-						if (IsKnownReplay(replayip[0]))
-						{
-							SendCodes(replayip[0],macros);
+						else if (IsKnownReplay(replayip))
+						{
+							SendCodes(replayip, button.Split(new Char [] {'_'}));
 						}
 						else
 						{
-							IxteTixService.DebugLogger.Log("remote: unknown replay " + replayip[0]);
+							IxteTixService.DebugLogger.Log("remote: unknown replay " + replayip);
 						}
 						break;
 				}
@@ -243,10 +255,94 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits a query into its name and value pairs, in the order they appear, without
+		/// decoding them. A part without '=' gets an empty value, and parts whose decoded name
+		/// is empty are dropped.
+		/// </summary>
+		private ArrayList ParseQuery(string query)
+		{
+			ArrayList pairs = new ArrayList();
+			if (query == null || query.Length == 0) return pairs;
+			string[] parts = query.Split(new Char [] {'&'});
+			for (int i=0;i<parts.Length;i++)
+			{
+				int eq = parts[i].IndexOf('=');
+				string name = (eq < 0) ? parts[i] : parts[i].Substring(0,eq);
+				string val = (eq < 0) ? "" : parts[i].Substring(eq+1);
+				if (DecodeQueryPart(name).Length == 0) continue;
+				pairs.Add(new string[] {name, val});
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Returns the decoded value of the first pair whose decoded name matches, or null.
+		/// </summary>
+		private string GetQueryValue(ArrayList pairs, string name)
+		{
+			for (int i=0;i<pairs.Count;i++)
+			{
+				string[] pair = (string[])pairs[i];
+				if (DecodeQueryPart(pair[0]) == name) return DecodeQueryPart(pair[1]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the first pair that is not the replay, as the browser encoded it,
+		/// so the codes in it can be passed on to the replay unchanged. Returns null if there is
+		/// no such pair.
+		/// </summary>
+		private string GetPressedButton(ArrayList pairs)
+		{
+			for (int i=0;i<pairs.Count;i++)
+			{
+				string[] pair = (string[])pairs[i];
+				if (DecodeQueryPart(pair[0]) != "replay") return pair[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Undoes form encoding: '+' becomes a space and %XX becomes that character. A '%'
+		/// that is not followed by two hex digits is kept as it is.
+		/// </summary>
+		private string DecodeQueryPart(string part)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i=0;i<part.Length;i++)
+			{
+				char ch = part[i];
+				if (ch == '+')
+				{
+					sb.Append(' ');
+				}
+				else if (ch == '%' && i+2 < part.Length && IsHexChar(part[i+1]) && IsHexChar(part[i+2]))
+				{
+					sb.Append((char)Convert.ToByte(part.Substring(i+1,2),16));
+					i += 2;
+				}
+				else
+				{
+					sb.Append(ch);
+				}
+			}
+			return sb.ToString();
+		}
+
+		private bool IsHexChar(char ch)
+		{
+			return "0123456789abcdefABCDEF".IndexOf(ch) >= 0;
+		}
+
 		private void SendCodes(string replay,string[] macro)
 		{
 			for(int mloop=0;mloop<macro.Length;mloop++)
 			{
+				// Empty codes, from doubled or trailing underscores in a button name, are skipped
+				// so the rest of the macro is still sent.
+				if(macro[mloop].Length == 0) continue;
 				// A "K" prefix from a keyboard button is stripped, and 932 is turned back into 32.
 				// The caller's array is changed in place.
 				if(macro[mloop].Substring(0,1) == "K")
@@ -254,6 +350,8 @@
 					macro[mloop] = macro[mloop].Substring(1,macro[mloop].Length-1);
 					if(macro[mloop] == "932") { macro[mloop] = "32";}
 				}
+				// A bare "K" leaves nothing to send.
+				if(macro[mloop].Length == 0) continue;
 				// One request is sent per code, in the order the codes appear in the button name.
 				HTTPClient.GetAsString("http://" + replay + "/httputils-sendciomessage?cioc=" + macro[mloop]);
 			}
